The Robin Hood x-in-row popup picks its replacement icon from the icon index alone. An icon that is remapped therefore shows the same artwork for a short row and for a long one, and a game configuration has no way to ask for anything else. We want a configuration to be able to give an icon a different replacement once the row reaches a chosen count, so that bigger wins can look bigger. Icons without such a rule, and configurations that set none, must keep the replacement they get today. The unmapped source result must stay available.

ReplaceIconId decides the new index with one expression: if ReplaceMap contains source.Index, it takes the mapped value, otherwise it keeps source.Index. Nothing else about the source takes part in that decision. The popup info also has a Count, and the comment above the returned object says that Count is set on the result, so the value is at hand when the index is chosen. It is simply never consulted.

The limit lies in the shape of the configuration. ReplaceMap is a Dictionary from IntIconId to IntIconId, so each icon can have only one replacement. Packing a count into the key would break the existing contents, because the field comment says that SlotComponents457 assigns a shared constants dictionary to it. That class also replaces the base component with this one and configures it, so ReplaceMap has to keep its name, its type and its meaning. The count rules therefore belong in a second public field beside it, which can be configured in the same way.

I key the new field, ReplaceMapsByMinCount, by a minimum count rather than by an exact count. With exact keys, a configuration that wants special artwork for four or more would have to repeat the same inner map for every possible count, and a forgotten count would silently fall back to the ordinary icon. With a minimum, one entry covers the whole upper range, and a second entry with a higher key can refine it. The inner maps have the same type as ReplaceMap, so they read the same way in a configuration.

The rule for overlapping entries has to be definite. The highest qualifying minimum that maps the icon wins, and an entry that qualifies but does not mention the icon must not hide a lower entry that does. A SortedDictionary enumerates its keys in ascending order, so I can start from the ReplaceMap result, walk upwards, overwrite the index on each match and stop at the first minimum above source.Count. A plain Dictionary would not guarantee that order, and I would have to track the best key by hand.

Take the example from the existing comment, where index 5 becomes 25 and index 0 has no key. Today, index 5 gives 25 whether Count is 3 or 5. Suppose ReplaceMapsByMinCount holds a minimum of 5 whose inner map turns 5 into 35. With Count 3, the loop stops at once and the result is still 25. With Count 5, the minimum qualifies and the result is 35. Index 0 stays 0 in both cases, because neither map mentions it.

Every lookup uses source.Index, never an index that has already been replaced. Otherwise a count rule for icon 25 would also catch icon 5 after ReplaceMap had turned it into 25, and the outcome would depend on how the two maps happen to overlap. The new field starts empty, so the loop body never runs for a configuration that leaves it alone, and the expression that decides today still decides alone. GetSourceIconId goes on returning the base result directly.

Two comments need to follow the behaviour. The file header says that the remapping goes through ReplaceMap, and the field comment says that every index maps to itself until ReplaceMap is configured. Neither is the full truth once a second source of replacements exists. I also add an IntIconCount alias next to IntIconId, so that the outer and inner keys of the nested type can be told apart. Count is probably an int, as the comparison with the outer key requires, but its declaration still has to be checked.

Tests should pin down the boundary first: a count one below the minimum, the minimum itself and one above it. They should then cover two minimums that both map the icon, a higher minimum that omits an icon which a lower one maps, and an icon found only in ReplaceMap. One more case should leave the new field empty and confirm that 5 still gives 25 and 0 still gives 0. A last one should check that a replaced index is not replaced a second time.

@@ -1,7 +1,8 @@
 /*
- * Takes the base x-in-row popup icon choice and remaps its icon index through ReplaceMap, keeping
- * the count and size. GetSourceIconId exposes the unmapped base result, and GetIconId returns the
- * mapped one.
+ * Takes the base x-in-row popup icon choice and remaps its icon index, keeping the count and size.
+ * Replacements in ReplaceMapsByMinCount hold only from a given count upwards and take precedence;
+ * ReplaceMap covers every other case. GetSourceIconId exposes the unmapped base result, and
+ * GetIconId returns the mapped one.
  */
 using System.Collections.Generic;
 using SF.Common.View;
@@ -12,16 +13,27 @@
 using BRITEVEX.Machines.Slots.Components.PopupsComponents.LobbyPopups;
 using BRITEVEX.Segmentation.API;
 using IntIconId = System.Int32;
+using IntIconCount = System.Int32;
 
 namespace BRITEVEX.Machines.Games.Game457.Slot.XInRowPopup
 {
     class RobinHoodXInRowPopupComponent : XInRowPopupComponent
     {
         /// <summary>
-        /// Starts empty, so until it is configured every index maps to itself. SlotComponents457
-        /// assigns the shared constants dictionary here, not a copy.
+        /// Replacements that hold for any count. Starts empty; an index that is mapped neither here
+        /// nor in ReplaceMapsByMinCount maps to itself. SlotComponents457 assigns the shared
+        /// constants dictionary here, not a copy.
         /// </summary>
         public Dictionary<IntIconId, IntIconId> ReplaceMap = new Dictionary<IntIconId, IntIconId>();
+
+        /// <summary>
+        /// Replacements that hold only when the popup's Count is at least the outer key. If several
+        /// outer keys qualify, the highest one that maps the icon wins. An icon that none of them
+        /// maps falls back to ReplaceMap. Starts empty, so until it is configured ReplaceMap alone
+        /// decides.
+        /// </summary>
+        public SortedDictionary<IntIconCount, Dictionary<IntIconId, IntIconId>> ReplaceMapsByMinCount =
+            new SortedDictionary<IntIconCount, Dictionary<IntIconId, IntIconId>>();
 
         public RobinHoodXInRowPopupComponent(
             UIFactory uiFactory,
@@ -51,11 +63,33 @@
             return base.GetIconId(response);
         }
 
-        private PopupIconInfo ReplaceIconId(PopupIconInfo source)
+        private IntIconId GetReplacedIndex(PopupIconInfo source)
         {
             // Example with ReplaceXInRowIconMapping: Index 5 becomes 25, while Index 0 has no key
             // and stays 0.
             var index = ReplaceMap.ContainsKey(source.Index) ? ReplaceMap[source.Index] : source.Index;
+
+            // Keys come in ascending order, so a later match has a higher minimum count and wins.
+            // The lookup always uses the source index, so replacements are never chained.
+            foreach (var mapByMinCount in ReplaceMapsByMinCount)
+            {
+                if (mapByMinCount.Key > source.Count)
+                {
+                    break;
+                }
+
+                if (mapByMinCount.Value.ContainsKey(source.Index))
+                {
+                    index = mapByMinCount.Value[source.Index];
+                }
+            }
+
+            return index;
+        }
+
+        private PopupIconInfo ReplaceIconId(PopupIconInfo source)
+        {
+            var index = GetReplacedIndex(source);
             // A new instance is built, so the base result is not changed; only Count, Size and the
             // mapped Index are set on it.
             return new PopupIconInfo
